A pickup stop currently has no way out if the passenger never reaches the check-in. Once the vehicle is halted and the camera hidden, the stop waits for the check-in to report a passenger, and if that never happens the player is left stranded with a frozen car. Designers need an optional per-stop wait limit in seconds. When it runs out, the tourists left behind should stop walking and no longer be able to reach the check-in, and the car should resume exactly as it does after a normal pickup. Stops that set no limit must keep waiting indefinitely, as they do today.

Once the parking bar fills, PickUpCop plays the stop sound, turns on child 7 of the jeep, calls RbDeactive, hides the main camera, disables the stop's own BoxCollider and sets isMove. From then on Update is the only way forward. Each frame it checks whether the PessengerTrigerScript on checkInScriptHandler reports isPessenger, and only then does it clear isMove and call ResumeCar. Nothing else ever calls ResumeCar from this flow. If the tourist's path is blocked, its animation never moves it, or the check-in trigger is placed badly, the car stays frozen with the camera off and the game cannot continue. The stop's collider is already disabled, so the player cannot even retry the pickup.

The fix I want is an optional time limit on that wait, kept as a public float, maxWaitTime, next to the other per-stop settings. A value of zero or less means "no limit". That is the default for an unset field, so every existing stop keeps its current behaviour. The stop set up in the example scene never assigns it, so that stop and the test that drives it still wait for the passenger as before.

I considered putting the timeout inside ResumeCar or in a coroutine started from PickUpCop. Update already owns the waiting state through isMove and isResumeCheck, though, so the natural place is right beside the existing arrival check. I restructure Update slightly: it returns early unless isMove is true and isResumeCheck is false. It then checks for arrival first, and only if nobody has arrived does it add Time.deltaTime to a private waitTimer, when maxWaitTime is positive. When waitTimer reaches maxWaitTime, it sets isResumeCheck and clears isMove, just as the arrival branch does, and calls ResumeCar. Keeping both branches on the same two flags means ResumeCar still runs at most once. Anything that reads isMove, such as the movement script that checks PicUpScript2Handler.isMove, sees the same false value after a timeout as after a normal pickup.

The timer has to start fresh for each pickup. PickUpCop therefore sets waitTimer to zero right where it sets isMove. With the current code a stop only picks up once, but resetting there keeps the timer correct if that ever changes.

A timed-out pickup leaves the tourists walking toward the check-in. If one arrives later, isPessenger turns true, but isResumeCheck already blocks a second ResumeCar. The tourist would still be walking around a scene the car has left, though. So on timeout I undo what PickUpCop did to them, in a small StopTourists method. It mirrors PickUpCop's loop by setting the Animator's "Walking" bool to false and disabling each tourist's BoxCollider, with the same GetComponent presence checks. The collider is probably what the check-in trigger reacts to, so disabling it should also keep the late tourist from registering. That assumption still needs checking against PessengerTrigerScript.

For a concrete case, take a stop with maxWaitTime at 10. If the passenger reaches the check-in after 4 seconds, the arrival branch fires on that frame, the timer is never consulted, and the result is the same as today. If the passenger never arrives, the current lines leave isMove true forever and the destination hidden. With the new lines, on the first frame where the summed deltaTime reaches 10, the tourists stop, isMove becomes false, nextIndicators and destination are switched on, the camera comes back and RbActive runs. With maxWaitTime at 0, or a negative value, the timer branch is skipped and the stop waits indefinitely, as now.

The file header describes Update as waiting until the check-in reports a passenger. I extend that sentence to mention the wait limit so it stays true. The inline comment on the arrival check still holds. I add summaries for the new field and for waitTimer in the file's existing doc-comment style.

A test should set maxWaitTime on a stop, keep the passenger away from the check-in, advance frames past the limit, and then assert that isMove is false, that destination and nextIndicators are active, and that the tourist's BoxCollider is disabled. It should also confirm that an arrival well before the limit behaves exactly as the existing pickup test expects. A third case should leave maxWaitTime at zero, run for a long time without arrival, and check that isMove is still true.

@@ -3,7 +3,8 @@
  * and once it is full the vehicle is halted, the camera is hidden and the listed tourists start
  * walking. Update then watches the check-in object's PessengerTrigerScript, and when it reports a
  * passenger, ResumeCar restores the camera and vehicle, swaps the indicators and shows the
- * destination.
+ * destination. If maxWaitTime is above zero and no passenger arrives within that many seconds,
+ * the tourists are stopped and the car resumes anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,18 +34,44 @@
     /// Keeps ResumeCar to a single call after the passenger arrives.
     /// </summary>
     bool isResumeCheck;
+    /// <summary>
+    /// Seconds to wait for a passenger to reach the check-in before the car drives on without
+    /// one. Zero or less waits for as long as it takes.
+    /// </summary>
+    public float maxWaitTime;
+    /// <summary>
+    /// Seconds spent waiting since the current pickup started.
+    /// </summary>
+    float waitTimer;
 
     void Start()
     {
     }
     void Update()
     {
+        if (!isMove || isResumeCheck)
+        {
+            return;
+        }
         // Once the passengers walk and one reaches the check-in, they stop and the car drives on.
-        if (isMove && !isResumeCheck && checkInScriptHandler.GetComponent<PessengerTrigerScript>().isPessenger)
+        if (checkInScriptHandler.GetComponent<PessengerTrigerScript>().isPessenger)
         {
             isResumeCheck = true;
             isMove = false;
             ResumeCar();
+            return;
+        }
+        // With a wait limit set, a passenger who never arrives no longer keeps the car parked.
+        if (maxWaitTime > 0)
+        {
+            waitTimer += Time.deltaTime;
+            if (waitTimer >= maxWaitTime)
+            {
+                isResumeCheck = true;
+                isMove = false;
+                StopTourists();
+                ResumeCar();
+            }
         }
     }
     void OnTriggerStay(Collider other)
@@ -110,6 +137,7 @@
         GameManagerHandler.newJeep.transform.GetChild(7).gameObject.SetActive(true);
         GameManagerHandler.RbDeactive();
         isMove = true;
+        waitTimer = 0;
         MainCamera.SetActive(false);
         // Turns off this stop's own trigger, so the vehicle cannot start the pickup again.
         GetComponent<BoxCollider>().enabled = false;
@@ -133,5 +161,23 @@
         }
 
     }
+    /// <summary>
+    /// Halts tourists left behind by a timed-out pickup, so they stop walking and can no longer
+    /// reach the check-in.
+    /// </summary>
+    void StopTourists()
+    {
+        foreach (GameObject TouristsItems in Tourists)
+        {
+            if (TouristsItems.GetComponent<Animator>())
+            {
+                TouristsItems.GetComponent<Animator>().SetBool("Walking", false);
+            }
+            if (TouristsItems.GetComponent<BoxCollider>())
+            {
+                TouristsItems.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+    }
 
 }
